Code that builds the auto-complete effect element never gets hold of the router made for it, so it cannot keep a reference or do its own setup. Let callers optionally receive each router when it is made. Calls passing only the flag must keep working unchanged.

CreateAutoCompleteEffect takes only enabled, and the router comes into being inside AutoCompleteRouterFactory, whose Invoke returns a new EnableAutoCompleteEffectRouter directly. The factory takes no input, so nothing the caller supplies can reach that moment. A caller that wants to hold the router or prepare it has no way in through this builder.

I add a second optional argument, created, a function from the router to Unit, and hand it to the factory. The other route the code suggests is to store the function through attribBuilder next to the flag. I prefer not to: attribCount counts only the flag, so it would have to change, a new key would be needed, and the callback is not a property of the router to be compared between updates. It belongs to construction, and the factory is where construction happens. The function runs before the factory returns, so the flag cannot have been written to that router yet; the summary on the builder says so, because a caller reading Enabled there would otherwise be surprised.

The new argument follows enabled and defaults to null, which is None, so a call with one argument still compiles. Assemblies built against the old signature do need a rebuild. The router type now appears in a public signature, so it must itself be public; it probably is, but that still has to be checked. If the callback throws, the exception leaves the factory and no router is returned.

Take a call with Some true and a function that stores its argument in a variable. Today there is no place to pass that function; with the change, the variable holds the same instance the factory returns. With Some true alone, created is null and the factory simply returns a fresh router, as it does now. A test should pin down that the received and returned routers are the same object, that the function runs once per factory invocation, and that omitting it has no effect.

@@ -20,7 +20,11 @@
       get { return global::App.Layout.EnableAutoCompleteKeys.AutoCompleteEnabled; }
     }
 
-    public static ViewElement CreateAutoCompleteEffect([OptionalArgument] FSharpOption<bool> enabled) {
+    /// <summary>
+    /// Builds the effect element. When created is supplied, it receives each router made for the
+    /// element, before the flag is written to that router.
+    /// </summary>
+    public static ViewElement CreateAutoCompleteEffect([OptionalArgument] FSharpOption<bool> enabled, [OptionalArgument] FSharpOption<FSharpFunc<EnableAutoCompleteEffectRouter, Unit>> created = null) {
       // Capacity counts only the supplied attributes: None (null in C#) gives 0, and Some true or
       // Some false gives 1.
       var attribCount = (enabled == null ? 0 : 1);
@@ -30,7 +34,7 @@
       if (enabled != null) {
         attribBuilder.Add<bool>(AutoCompleteEnabled, enabled.Value);
       }
-      FSharpFunc<Unit, EnableAutoCompleteEffectRouter> create = new AutoCompleteRouterFactory();
+      FSharpFunc<Unit, EnableAutoCompleteEffectRouter> create = new AutoCompleteRouterFactory(created);
       FSharpFunc<FSharpValueOption<ViewElement>, FSharpFunc<ViewElement, FSharpFunc<EnableAutoCompleteEffectRouter, Unit>>> update = new AutoCompleteUpdater();
       FSharpTypeFunc updateAttached = new AutoCompleteSpecializer();
       // Specialize<object> fixes TTarget=object, which gives an
@@ -40,10 +44,17 @@
     }
 
     internal sealed class AutoCompleteRouterFactory : FSharpFunc<Unit, EnableAutoCompleteEffectRouter> {
-      internal AutoCompleteRouterFactory() {
+      public FSharpOption<FSharpFunc<EnableAutoCompleteEffectRouter, Unit>> Created;
+      internal AutoCompleteRouterFactory(FSharpOption<FSharpFunc<EnableAutoCompleteEffectRouter, Unit>> created) {
+        Created = created;
       }
       public override EnableAutoCompleteEffectRouter Invoke(Unit unitVar0) {
-        return new EnableAutoCompleteEffectRouter();
+        var router = new EnableAutoCompleteEffectRouter();
+        // None (null in C#) means the caller did not ask for the router.
+        if (Created != null) {
+          Created.Value.Invoke(router);
+        }
+        return router;
       }
     }
 
